The page tests only ever hand the page well-formed input: a real control ID, named data items at instance 1, a loaded XML node, a non-null context value and a full set of task arguments. Nothing shows how the page and its callouts behave when the runtime passes null or empty names, no node, no control or event, a null context value, or an instance number of 0, a negative number or the largest long. We want cases that pin these inputs to the same neutral answers, with no exception and every by-ref argument returned as given.

The suite drives the page through its three roles and checks neutral answers: true from the pre-processing and task hooks, null from lookups, "" from data items and display URLs, and one instance from the instance count. Each test also checks that what went in by ref comes back unchanged. The lookup test ends by asserting "btnSave" and "v1" are still there. The data-item test ends by comparing the four by-ref values with "l1", "code", 1L and "Q1". The screen-data test checks that the node's OuterXml is still the loaded document. The context-value test checks that "Q1" survives. Every argument in these lines is ordinary and well-formed.

That is the gap. A page like this is called by name from a runtime that does not promise clean input. A control ID can be missing, a tab name can be null when no tab is active, a screen-data call can arrive with no node, and an instance number can be 0 or negative when a caller counts from zero or uses -1 to mean none. The data-item lines only ever use instance 1L. None of the other odd inputs appear at all, except a null node that the error-handler test passes to its hooks. So nothing stops a later change to the page, such as indexing by instance, switching on a tab name, or reading from the node, from throwing on exactly these inputs while every current test stays green.

I want the odd inputs pinned to the same results the normal inputs get now. That fits what the header already promises: neutral results and by-ref values returned unchanged. I am not asking the page to do anything new, only to keep doing nothing on bad input. If a test fails, that is a real finding about the page, not about the test.

One option is to fold the odd inputs into the existing tests, for example by looping the data-item test over several instance numbers. I prefer separate tests. The current tests read as the normal call sequence the runtime follows, and their closing assertions, such as the comparison with 1L and "Q1", describe that sequence. Mixing nulls into them would blur what they show and make the by-ref checks conditional. A separate test per area keeps each failure easy to read: the name says which kind of bad input broke which area.

For data items I use an xUnit theory over 0L, -1L and long.MaxValue, with the link ID, item name and value all null. Zero and a negative number cover the two common off-by-one and sentinel mistakes. The largest long covers a page that narrows the instance to an int or uses it to size something. With the theory, each case gets its own fresh page and fresh context table, as the header comment says, because xUnit builds a new instance per case. The closing comparison mirrors the existing one but expects null, null, the given instance and null. So for nGiven = 0 the test expects GetDataItem and both of its hooks to give "", the instance count and its hooks to give 1, and nInstance to still read 0 afterwards. Today no line calls the page with 0, so whatever it does then goes unchecked. Under the new lines it must answer exactly as it does for 1.

For lookups I pass a null control ID and an empty variable name. These are the two ways a name goes missing. The expectation matches the normal test: null from both GetControl hooks, from GetControl, from GetVariable and from the GetVariable hook. Afterwards sControlID is still null and sVariable still "". A hook that replaced a null ID with a default through ref would be caught here.

For screen data I pass a null tab, a null task and a null node through the get, update, select-case and task-data paths, and ask for the display URL with a null tab. The expected URL is "" from the hook and the page, as in the normal test. Tab, task and node must all still be null at the end. The update call that sits inside the select on the tab name is the one most likely to trip over a null tab, so it is included on purpose.

For the context value the page's normal test says it answers true for the name whatever value was set. A null value is the obvious input to hold that claim against. The new test sets "code" to null through both hooks and the page, expects GetContextValue("code") to still be the boolean true, and expects oValue to come back null and the name to stay "code". I keep the name well-formed so the test isolates the null value rather than mixing two causes.

For tasks I call PerformTask_Start and the page's PerformTask with null control, event and data, and run the service hooks with a null service name. Both task calls must return true and set the out URL to "". The service hooks must return true, and sService must still be null. I leave out the four hooks that take the manager, message and handler references. Those are already covered with null handler and broker in the normal task test, and repeating them here would pad the case without testing a new input.

I leave the FillMessageObject tests alone. Their edge cases, with no context, no session, or the manager under another key, are already covered. Any claim about how the message collection treats null texts would rest on code in the message class rather than on the page's own job. The error-handler test already passes a null node and needs nothing more for this purpose.

The header comment says the hook and page tests assert neutral results and unchanged by-ref arguments. It stays true, but it should now say that this also holds for null or empty names, values and node, and for instance numbers of 0, negative or the largest long, so a reader knows these cases are deliberate. Rewrapping that sentence touches the lines that describe the HttpContext tests, but their wording stays the same.

Nothing here changes a public name or a call that other code makes. Only test methods and one comment are involved, and every call uses members the file already calls, with the same argument shapes. The only new xUnit feature is Theory with InlineData, which comes from the Xunit namespace already imported, so no new using is needed.

@@ -2,9 +2,11 @@
  * Checks the page from outside with xUnit, calling it through IILBO, IContext and IIlboCallOut as
  * a created-by-name object. Each test gets a fresh page and a fresh one-entry context table. The
  * hook and page tests assert neutral results (true, null, "", one instance) and that every by-ref
- * argument comes back as the same value or reference. Two tests put an HttpContext into
- * HttpContext.Current to check where FillMessageObject records a message and that it does not
- * throw when context, session or manager is absent. Dispose clears the current context after each
+ * argument comes back as the same value or reference, also when names, values or the node are
+ * null or empty and when the instance number is 0, negative or the largest long. Two tests put an
+ * HttpContext into HttpContext.Current to check where FillMessageObject records a message and that
+ * it does not throw when context, session or manager is absent. Dispose clears the current context
+ * after each
  * test.
  */
 using System;
@@ -127,6 +129,26 @@
         }
 
         [Fact]
+        public void LookupWithNullOrEmptyIdsSuppliesNothingAndLeavesThem()
+        {
+            Hashtable ht = htGiven;
+            string sControlID = null;
+            string sVariable = "";
+
+            // A missing control ID and an empty variable name must not make the lookup throw; the
+            // answers stay null and the names come back as they went in.
+            Assert.Null(CallOut.GetControl_Start(ref ht, ref sControlID));
+            Assert.Null(Ilbo.GetControl(sControlID));
+            Assert.Null(CallOut.GetControl_End(ref ht, ref sControlID));
+            Assert.Null(Ilbo.GetVariable(sVariable));
+            Assert.Null(CallOut.GetVariable(ref sVariable, ref ht));
+
+            Assert.Null(sControlID);
+            Assert.Equal("", sVariable);
+            AssertContextItemsAsGiven(ht);
+        }
+
+        [Fact]
         public void DataItemsGiveEmptyValueAndOneInstance()
         {
             Hashtable ht = htGiven;
@@ -151,6 +173,36 @@
 
             // All four by-ref values are checked at once, after the whole sequence.
             Assert.Equal(new object[] { "l1", "code", 1L, "Q1" }, new object[] { sLinkID, sItem, nInstance, sValue });
+            AssertContextItemsAsGiven(ht);
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData(long.MaxValue)]
+        public void DataItemsWithNullNamesAndOddInstanceStillGiveEmptyValueAndOneInstance(long nGiven)
+        {
+            Hashtable ht = htGiven;
+            string sLinkID = null;
+            string sItem = null;
+            long nInstance = nGiven;
+            string sValue = null;
+
+            // 0, a negative number and the largest long are no ordinary instance numbers, and the
+            // names and value are missing too; the page must still answer "" and one instance.
+            CallOut.SetDataItem_Start(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref ht);
+            Ilbo.SetDataItem(sLinkID, sItem, nInstance, sValue);
+            CallOut.SetDataItem_End(ref sLinkID, ref sItem, ref nInstance, ref sValue, ref ht);
+
+            Assert.Equal(1, CallOut.GetDataItemInstances_Start(ref sLinkID, ref sItem, ref ht));
+            Assert.Equal(1, Ilbo.GetDataItemInstances(sLinkID, sItem));
+            Assert.Equal(1, CallOut.GetDataItemInstances_End(ref sLinkID, ref sItem, ref ht));
+
+            Assert.Equal("", CallOut.GetDataItem_Start(ref sLinkID, ref sItem, ref nInstance, ref ht));
+            Assert.Equal("", Ilbo.GetDataItem(sLinkID, sItem, nInstance));
+            Assert.Equal("", CallOut.GetDataItem_End(ref sLinkID, ref sItem, ref nInstance, ref ht));
+
+            Assert.Equal(new object[] { null, null, nGiven, null }, new object[] { sLinkID, sItem, nInstance, sValue });
             AssertContextItemsAsGiven(ht);
         }
 
@@ -194,6 +246,30 @@
         }
 
         [Fact]
+        public void ScreenDataAcceptsNullTabTaskAndNode()
+        {
+            Hashtable ht = htGiven;
+            XmlNode node = null;
+            string sTab = null;
+            string sTask = null;
+
+            // No tab, no task and no node must not make the page throw; the URL stays "".
+            CallOut.GetScreenData_Start(ref sTab, ref node, ref ht);
+            Ilbo.GetScreenData(sTab, node);
+            CallOut.UpdateScreenData_Inside_SelectCase_TabName(ref sTab, ref node, ref ht);
+            Ilbo.UpdateScreenData(sTab, node);
+            CallOut.GetTaskData_Start(ref sTab, ref sTask, ref node);
+            Ilbo.GetTaskData(sTab, sTask, node);
+            Assert.Equal("", CallOut.GetDisplayURL_Start(ref sTab));
+            Assert.Equal("", Ilbo.GetDisplayURL(sTab));
+
+            Assert.Null(sTab);
+            Assert.Null(sTask);
+            Assert.Null(node);
+            AssertContextItemsAsGiven(ht);
+        }
+
+        [Fact]
         public void PreProcessingGoesOn()
         {
             Hashtable ht = htGiven;
@@ -238,6 +314,24 @@
         }
 
         [Fact]
+        public void ContextValueStaysTrueWhenNullIsSet()
+        {
+            Hashtable ht = htGiven;
+            string sName = "code";
+            object oValue = null;
+
+            // A null value must be taken without throwing, and the answer for the name stays true.
+            CallOut.SetContextValue_Start(ref sName, ref oValue, ref ht);
+            Context.SetContextValue(sName, oValue);
+            CallOut.SetContextValue_End(ref sName, ref oValue, ref ht);
+            Assert.Equal(true, Context.GetContextValue(sName));
+
+            Assert.Equal("code", sName);
+            Assert.Null(oValue);
+            AssertContextItemsAsGiven(ht);
+        }
+
+        [Fact]
         public void TaskAndServiceGoOnWithNoTargetAndLeaveTheResult()
         {
             Hashtable ht = htGiven;
@@ -277,6 +371,25 @@
         }
 
         [Fact]
+        public void TaskWithNullControlEventAndServiceStillGoesOnWithNoTarget()
+        {
+            Hashtable ht = htGiven;
+            string sService = null;
+            string sUrl;
+
+            // A call with no control, event, data or service name still goes on and gives no URL.
+            Assert.True(CallOut.PerformTask_Start(null, null, null, out sUrl, ref ht));
+            Assert.Equal("", sUrl);
+            Assert.True(CallOut.ExecuteService_Start(ref sService));
+            Assert.True(CallOut.ExecuteService_End(ref sService));
+            Assert.True(Ilbo.PerformTask(null, null, null, out sUrl));
+            Assert.Equal("", sUrl);
+
+            Assert.Null(sService);
+            AssertContextItemsAsGiven(ht);
+        }
+
+        [Fact]
         public void FillMessageObjectAddsOneEntryToTheSessionManagersMessages()
         {
             SessionManager oManager = new SessionManager();
